The customer card gives no sign that it is waiting on the server, and it does not stop the user while it waits. While a card is loading, the fields can be edited, and anything typed is overwritten when the reply arrives. While a save is in progress, another tap on save posts the card again. For a new card, that second post goes out as another new record with the same code.

The form should lock, and show the page as busy, for as long as a load or save is in flight. It should unlock afterwards, and the code field should stay locked once the page holds a code.

The page has two server calls. LoadItems runs once for an existing code, and Kaydet runs on every save. Both are asynchronous, and neither changes the form while it waits. LoadItems is queued with BeginInvokeOnMainThread from the constructor. When its reply arrives, it writes every text field from the first row. Anything the user typed into txtfirma or txtyetkili in the meantime is silently replaced. The user can also press save during that window. It happens to be harmless, because txtkodu is still empty and RequiredField stops it, but only by accident.

The save side is the real gap. Kaydet is an async void handler. It decides "yeni" from string.IsNullOrEmpty(mkodu), and mkodu is only set after the server answers "OK". Take a new card where the user types M001 and taps save twice in quick succession. Today both taps pass the required checks and both build {"yeni":true,"ckp":"K","kodu":"M001",...}. Both are posted to savecustomer. The server then probably either creates a duplicate or rejects the second post, and the user sees a success toast followed by a failure toast for a card that was saved. With the change, the second tap finds the page busy and returns at once. Exactly one post goes out, and the code field locks when the reply is "OK".

What I want is one notion of "a call is in flight" for this page. While it holds, every input is read-only, the page's own IsBusy is set, and Kaydet ignores further taps. When it ends, the inputs unlock, except txtkodu, which stays locked whenever mkodu is not empty. That last rule must hold because the constructor and the success path in Kaydet both lock txtkodu on purpose. Simply unlocking everything at the end would undo that.

To lock "every input" I need the inputs in one place. Kaydet already lists the thirteen fields in an inline array of (name, text) pairs, but those pairs hold the text taken at the time of the save, not the controls. I am turning that into a page-level array of (string ad, InputView alan) pairs, built in the constructor right after InitializeComponent, when the controls exist. The same array then drives both the lock and the JSON written by Kaydet. The fields that get locked are exactly the fields that get saved, and adding a field later means adding it once. The controls are probably Entry fields plus one Editor for edtadres. Both derive from InputView, which carries both Text and IsReadOnly, so one element type covers them. If any of them turns out to be another control type, this still has to be checked.

I considered disabling the save control itself instead of guarding with a flag. The handler's sender is probably a toolbar item or a button, but I do not know which, and casting it would tie the page to the XAML. A private bool checked at the top of Kaydet is simpler and cannot miss. I also considered a SemaphoreSlim, but every call here runs on the main thread, so a plain flag tested and set before the first await is enough.

Ordering inside Kaydet matters. RequiredField is awaited and probably shows an alert when a field is empty, so it may yield. If I set the busy state only after the required checks, two taps could both pass the guard while the first is still inside RequiredField. So the guard and Mesgul(true) come first. The failed-required path calls Mesgul(false) before returning, and the existing try/catch gets a finally that calls Mesgul(false). The catch still records the error through HataKaydet exactly as now, and the finally then releases the form.

For LoadItems, Mesgul(true) goes before the try and Mesgul(false) into a new finally. The early return when musteri is null sits inside the try, so the finally still runs and the form unlocks. That matches today's result of an empty form whose code field stays locked, because mkodu is set. Writing Text from code is not blocked by IsReadOnly, so the load still fills the fields while they are locked.

The JSON body must not change, because savecustomer depends on it. The property order stays: yeni, ckp, then kodu, firma, tabelaadi, yetkili, telefon, ceptel, email, adres, semt, ilce, sehir, vdaire, vnumara, then firmakodu. The new array keeps that exact order. A null Text is still written as an empty string. The only difference is that the text is read from the control while the loop runs rather than copied into a tuple just before. Nothing can change those controls in between, because they are read-only by then.

The callers need nothing new. They construct the page with a code and "K" or null, or with null and a kind, and navigate to it. The constructor's signature and the behaviour they rely on stay the same. Setting IsBusy on the page is the standard way to show activity. Whether a platform draws an indicator for it is up to the platform, and it has no effect on the logic.

There are edge cases to keep in mind. If LoadItems throws, the catch logs the error and the finally unlocks the form, with the code field still locked. If a save of a new card fails with a reply other than "OK", mkodu stays empty, so Mesgul(false) unlocks txtkodu again and the user can correct the code, just as now. If a save succeeds, mkodu becomes the typed code. The existing txtkodu.IsReadOnly = true line and the finally then agree, and the next save sends yeni false.

A test should pin down several things. A second Kaydet call made while the first post is still pending sends nothing. The fields are read-only during LoadItems and writable afterwards, except txtkodu. After a failed save of a new card, txtkodu is writable. The JSON sent for a given form is byte-for-byte the same as before, including the empty strings written for null texts.

The header comment about saving and the comment on "yeni" stay true. The comment on the loop has to say that it walks the page's field list rather than an inline array.

@@ -21,10 +21,21 @@
     Connection _Connection = new Connection();
     string mkodu;
     string mckp;
+    // True while the card is being loaded or saved. The form is read-only and taps on save are
+    // ignored until the call has ended.
+    bool mmesgul;
+    // The form's fields with the name each one is saved under, in the order they are sent.
+    (string ad, InputView alan)[] Alanlar;
 
     public MusteriDetay(string kodu, string ckp)
     {
         InitializeComponent();
+        Alanlar = new (string, InputView)[]
+        {
+            ("kodu", txtkodu), ("firma", txtfirma), ("tabelaadi", txttabelaadi), ("yetkili", txtyetkili),
+            ("telefon", txttelefon), ("ceptel", txtceptel), ("email", txtemail), ("adres", edtadres),
+            ("semt", txtsemt), ("ilce", txtilce), ("sehir", txtsehir), ("vdaire", txtvdaire), ("vnumara", txtvnumara)
+        };
         mkodu = kodu;
         // Any value but P, null included, is kept as K.
         mckp = ckp == "P" ? "P" : "K";
@@ -39,6 +50,9 @@
 
     async Task LoadItems()
     {
+        // The fields stay locked until the reply has filled them, so nothing typed meanwhile is
+        // overwritten.
+        Mesgul(true);
         try
         {
             string cevap = await _Connection.Conn(Ayarlar.Istek("kodu", mkodu), "customer");
@@ -70,12 +84,24 @@
         {
             await _Ayarlar.HataKaydet("MusteriDetay-LoadItems", ex.ToString());
         }
+        finally
+        {
+            Mesgul(false);
+        }
     }
 
     async void Kaydet(object sender, EventArgs e)
     {
+        // A tap while the card is loading or an earlier save is still waiting for its answer is
+        // ignored, so the same card is never posted twice.
+        if (mmesgul)
+            return;
+        Mesgul(true);
         if (await _Ayarlar.RequiredField(txtkodu.Text, lblkodu.Text) || await _Ayarlar.RequiredField(txtfirma.Text, lblfirma.Text))
+        {
+            Mesgul(false);
             return;
+        }
         try
         {
             StringBuilder sb = new StringBuilder();
@@ -90,12 +116,12 @@
                 writer.WriteValue(string.IsNullOrEmpty(mkodu));
                 writer.WritePropertyName("ckp");
                 writer.WriteValue(mckp);
-                // Each pair becomes one property in this order, and a null text is written as an
-                // empty string, never as JSON null.
-                foreach (var (ad, deger) in new[] { ("kodu", txtkodu.Text), ("firma", txtfirma.Text), ("tabelaadi", txttabelaadi.Text), ("yetkili", txtyetkili.Text), ("telefon", txttelefon.Text), ("ceptel", txtceptel.Text), ("email", txtemail.Text), ("adres", edtadres.Text), ("semt", txtsemt.Text), ("ilce", txtilce.Text), ("sehir", txtsehir.Text), ("vdaire", txtvdaire.Text), ("vnumara", txtvnumara.Text) })
+                // Each field in Alanlar becomes one property in that order, and a null text is
+                // written as an empty string, never as JSON null.
+                foreach (var (ad, alan) in Alanlar)
                 {
                     writer.WritePropertyName(ad);
-                    writer.WriteValue(deger ?? "");
+                    writer.WriteValue(alan.Text ?? "");
                 }
                 writer.WritePropertyName("firmakodu");
                 // firmakodu is taken from the lisans preference, or empty when it is not set.
@@ -117,5 +143,19 @@
         {
             await _Ayarlar.HataKaydet("MusteriDetay-Kaydet", ex.ToString());
         }
+        finally
+        {
+            Mesgul(false);
+        }
+    }
+
+    // Marks the page busy and locks every field while a call is in flight, and unlocks them when
+    // it ends. The code field stays locked whenever the page holds a code.
+    void Mesgul(bool mesgul)
+    {
+        mmesgul = mesgul;
+        IsBusy = mesgul;
+        foreach (var (_, alan) in Alanlar)
+            alan.IsReadOnly = mesgul || (alan == txtkodu && !string.IsNullOrEmpty(mkodu));
     }
 }
